SP_TRAD rows carry a TRAD_MOBILE flag, but the mobile subset cannot be managed on its own. SetTradMobile only ever sets the flag, so keys the mobile app no longer uses stay flagged, and requested keys without any row are silently skipped. Callers should be able to make the flagged set follow a given list, see which keys are flagged, and find out which requested keys have no entry. They should also be able to restrict the ordered table, the row count and the loaded dictionary to mobile entries, and create placeholder words already flagged. Existing calls must behave as today.

SetTradMobile runs one UPDATE that sets TRAD_MOBILE to 1 on the rows whose TRAD_CLE is in the list parameter. It never sets the flag back to 0. The flagged set can therefore only grow through this method: once a key leaves the mobile app, its rows stay flagged, and anything that filters on TRAD_MOBILE keeps carrying them.

The same statement hides a second gap. A key in the list that has no SP_TRAD row matches nothing, so the UPDATE passes over it and the caller only receives a row count. That count does not identify the missing key, and it cannot be compared with the length of the list, because a key can have one row per language.

The other members involved here treat the table as one block. GetAllOrderByKeyLang selects TRAD_MOBILE but goes straight from FROM to ORDER By, NbEnregistrement counts all of SP_TRAD, and ChargeDictionnaireTrad asks its reader for the current language only. AddWord sets TRAD_BOO_MESS to 0 on each placeholder and does not touch TRAD_MOBILE, so a word created for the mobile app has to be flagged in a second step.

For the stale flags I add an optional resetOthers argument to SetTradMobile, with false as its default. Making the reset unconditional would be shorter, but it would change what current callers get: a caller that passes only its newly discovered keys would suddenly clear all the earlier ones. With the default, the UPDATE text is exactly the present one.

With resetOthers, I use one UPDATE with a CASE instead of a first statement that clears every flag and a second one that sets the listed keys. Two statements leave a moment when no row is flagged, and a failure between them would leave the mobile app without entries. The single statement touches rows that are flagged now or whose key is listed, and it gives each of them 1 or 0 depending on the list. Unflagged rows outside the list are not written at all.

Suppose SP_TRAD holds one row each for OK with flag 0, STOP with flag 1 and SCAN with flag 1, and the caller passes OK and STOP. The present statement updates two rows and SCAN keeps its 1. With resetOthers, the WHERE clause selects all three rows, OK and STOP get 1, SCAN gets 0, and the method returns 3. The return value therefore includes the rows put back to 0, and the summary has to say so.

An empty list deserves attention. Under the default it matches nothing, while with resetOthers it logically means that no key is mobile any more, so every flag is cleared. I keep that meaning and document it, because refusing an empty list would make the option inconsistent. Whether AddStringListParameter accepts an empty array still has to be checked; if the execution itself throws, the existing catch returns 0 and no flag changes.

Because a reset removes information, a caller needs a way to see the current state first. GetClesMobile returns the distinct flagged keys, sorted, as a string array, which is the type SetTradMobile takes. The keys come back as stored, without trimming, so that the array can be passed back as it is. Unlike the count, this method does not swallow exceptions: an empty array that really meant a connection error would be a dangerous input for a reset.

For the requested keys without an entry, GetClesSansTrad reads which of them exist in SP_TRAD and returns the rest in the order of the list. I compute the difference in C# because the column name of the list type does not appear in the existing SQL, which only uses SELECT * on the parameter. Both sides go through Trim and ToUpperForTrad, so padding or case does not make a key that the query returned look missing. Using the result of HashSet.Add also means that a key repeated in the list is reported once.

Take a list with OK and PAUSE, where only OK has a row. Today SetTradMobile returns 1 and nothing says that PAUSE was ignored. GetClesSansTrad returns an array holding PAUSE, and the caller can then call AddWord for it with forMobileApp set to true. If NbLangue is 3, that call creates three rows with TRAD_LANG 0, 1 and 2, each with TRAD_MOBILE at 1. They keep TRAD_BOO_MESS at 0, since the text is still only the key and nobody has translated it.

In AddWord I assign TRAD_MOBILE only when the option is true. Writing 0 explicitly in the other case would probably be harmless, but leaving the column alone guarantees that the present call, which passes only the missing word, produces the same rows as before. One point to verify is that the result set loaded for AddWord contains the TRAD_MOBILE column, because the row is built from that table's schema.

For the loaders and the count I reuse the name onlyForMobileApp and the condition TRAD_MOBILE = 1. In GetAllOrderByKeyLang the new argument comes after cnxObject, so that a call passing a connection by position still compiles. The table is still loaded through the same adapter assignment, so it remains editable. ChargeDictionnaireTrad only needs to forward the value, because drTradCleTradMessForLangue already takes such an argument; the mobile repository passes true for it today.

There are two limits to keep in mind. ChargeDictionnaireTrad replaces the shared Variables.DicoTrad, so a mobile-only load suits a process that serves only the mobile app, and the summary warns about that. Also, GetAllOrderByKeyLang falls back to ConnexionManager.Default, while SetTradMobile and the new methods work on PlmMain. If those two connections point to different databases, the caller has to pass the right connection for the filtered table to reflect the flags just written.

Tests should first pin the defaults: SetTradMobile without the option leaves SCAN flagged, and NbEnregistrement without an argument counts every row. They should then cover the reset with its count of 3, the empty list, a repeated missing key reported once, and a stored key that differs from the requested one only by case. A last test should create a word with forMobileApp and check that GetClesMobile lists it once although it has several rows.

@@ -5,6 +5,8 @@
  * it. Save writes through whichever adapter was set last, so a table should be saved before
  * another loader runs. Most reader queries keep, for each key, only the rows whose greatest
  * TRAD_LANG_n value equals the maximum for that key, then filter by language or message flag.
+ * The mobile subset (TRAD_MOBILE = 1) can be loaded, listed and counted on its own, and
+ * SetTradMobile either adds keys to it or makes it follow a given list.
  * InitDicoTblCol and ChargeDictionnaireTrad fill shared Variables dictionaries from those readers,
  * and Trad_Row exposes the SP_TRAD columns by name.
  */
@@ -66,15 +68,17 @@
         /// <summary>
         /// Uses plain SQL instead of a stored procedure, on ConnexionManager.Default unless a
         /// connection is given. Rows sort by TRAD_CLE_FE first, so keys sharing that value come
-        /// together.
-        /// </summary>
-        public static Trad_Table GetAllOrderByKeyLang(ConnectionFlavorBase cnxObject = null)
+        /// together. With onlyForMobileApp, only the rows whose TRAD_MOBILE is 1 are loaded.
+        /// </summary>
+        public static Trad_Table GetAllOrderByKeyLang(ConnectionFlavorBase cnxObject = null, bool onlyForMobileApp = false)
         {
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
             DbCommand command = null; SP_DataTable table = null;
             string s = "";
             s += "SELECT TRAD_CLE,  TRAD_CLE_FE,   T.TRAD_LANG_0, T.TRAD_LANG_1, T.TRAD_LANG_2, T.TRAD_LANG_3, T.TRAD_LANG_4,  T.TRAD_LANG_5,  T.TRAD_LANG_6 ,   T.TRAD_LANG_7 ,  T.TRAD_LANG_8 ,  T.TRAD_LANG_9 ,  T.TRAD_LANG_10 ,  T.TRAD_LANG_11 ,  T.TRAD_LANG_12 ,T.TRAD_LANG_13,  T.TRAD_LANG_14 ,  T.TRAD_LANG_15 , T.TRAD_MOBILE " + Environment.NewLine;
             s += "FROM SP_TRAD AS t " + Environment.NewLine;
+            if (onlyForMobileApp)
+                s += "WHERE T.TRAD_MOBILE = 1 " + Environment.NewLine;
             s += " ORDER By TRAD_CLE_FE , TRAD_CLE " + Environment.NewLine;
             command = cnxObject.GetCommand(s);
             dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref table);
@@ -302,11 +306,15 @@
         }
         /// <summary>
         /// Any failure, including a null scalar or a connection error, yields 0, so 0 does not tell
-        /// an empty table from an error.
-        /// </summary>
-        public static int NbEnregistrement()
-        {
-            DbCommand cmd = ConnexionManager.PlmMain.GetCommand("SELECT COUNT(1) FROM SP_TRAD");
+        /// an empty table from an error. With onlyForMobileApp, only the rows whose TRAD_MOBILE is
+        /// 1 are counted. A key can have one row per language, so this counts rows, not keys.
+        /// </summary>
+        public static int NbEnregistrement(bool onlyForMobileApp = false)
+        {
+            string requete = "SELECT COUNT(1) FROM SP_TRAD";
+            if (onlyForMobileApp)
+                requete += " WHERE TRAD_MOBILE = 1";
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(requete);
             try
             {
                 return int.Parse(cmd.ExecuteScalar().ToString());
@@ -318,16 +326,77 @@
         }
 
         /// <summary>
-        /// The keys are bound as a single list parameter for the IN clause. The return value is
-        /// the count of updated rows, and any exception gives 0.
-        /// </summary>
-        public static int SetTradMobile(string[] feedbackMobileTrads)
-        {
-            // Only existing keys that appear in the list parameter gain the flag. Nothing here
-            // resets the flag to 0 for keys left out.
-            string s_SQL = "UPDATE SP_TRAD SET TRAD_MOBILE = 1 WHERE TRAD_CLE IN (SELECT * FROM @FeedbackMobileTrads)";
+        /// Lists the distinct keys flagged for the mobile app, as stored and sorted by key. The
+        /// array has the type SetTradMobile takes, so a caller can compare it with a new list or
+        /// pass it back. Errors are not swallowed: an empty array means that no key is flagged.
+        /// </summary>
+        public static string[] GetClesMobile()
+        {
+            var cles = new System.Collections.Generic.List<string>();
+            var cmd = ConnexionManager.PlmMain.GetCommand("SELECT DISTINCT TRAD_CLE FROM SP_TRAD WHERE TRAD_MOBILE = 1 ORDER BY TRAD_CLE");
+            using (var dr = ConnexionManager.PlmMain.GetReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    cles.Add(dr["TRAD_CLE"].ToString());
+                }
+                dr.Close();
+            }
+            return cles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys of the list that have no row in SP_TRAD, in the order of the list and
+        /// without repeats. SetTradMobile skips these keys; AddWord with forMobileApp creates them.
+        /// </summary>
+        public static string[] GetClesSansTrad(string[] feedbackMobileTrads)
+        {
+            var clesConnues = new System.Collections.Generic.HashSet<string>();
+            string s_SQL = "SELECT DISTINCT TRAD_CLE FROM SP_TRAD WHERE TRAD_CLE IN (SELECT * FROM @FeedbackMobileTrads)";
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(s_SQL);
             ConnexionManager.PlmMain.AddStringListParameter(cmd, "@FeedbackMobileTrads", feedbackMobileTrads);
+            using (var dr = ConnexionManager.PlmMain.GetReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    clesConnues.Add(ToUpperForTrad(dr["TRAD_CLE"].ToString().Trim()));
+                }
+                dr.Close();
+            }
+
+            var clesSansTrad = new System.Collections.Generic.List<string>();
+            foreach (string cle in feedbackMobileTrads)
+            {
+                // Add returns false for a key that is stored or already reported, so each missing
+                // key comes out once.
+                if (clesConnues.Add(ToUpperForTrad(cle.Trim())))
+                    clesSansTrad.Add(cle);
+            }
+            return clesSansTrad.ToArray();
+        }
+
+        /// <summary>
+        /// The keys are bound as a single list parameter for the IN clause. By default the call
+        /// only adds the flag to the listed keys. With resetOthers, it also puts the flag back to 0
+        /// on every flagged row whose key is not in the list, so an empty list clears them all.
+        /// The return value is the count of updated rows, including those put back to 0, and any
+        /// exception gives 0.
+        /// </summary>
+        public static int SetTradMobile(string[] feedbackMobileTrads, bool resetOthers = false)
+        {
+            // Only existing keys that appear in the list parameter gain the flag. This statement
+            // leaves the flag of the other keys as it is.
+            string s_SQL = "UPDATE SP_TRAD SET TRAD_MOBILE = 1 WHERE TRAD_CLE IN (SELECT * FROM @FeedbackMobileTrads)";
+            if (resetOthers)
+            {
+                // A single statement sets and clears the flag, so there is no moment when the
+                // whole mobile subset is unflagged. Unflagged rows outside the list are not written.
+                s_SQL = "UPDATE SP_TRAD " + Environment.NewLine;
+                s_SQL += "SET TRAD_MOBILE = CASE WHEN TRAD_CLE IN (SELECT * FROM @FeedbackMobileTrads) THEN 1 ELSE 0 END " + Environment.NewLine;
+                s_SQL += "WHERE TRAD_MOBILE = 1 OR TRAD_CLE IN (SELECT * FROM @FeedbackMobileTrads)";
+            }
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(s_SQL);
+            ConnexionManager.PlmMain.AddStringListParameter(cmd, "@FeedbackMobileTrads", feedbackMobileTrads);
 
             try
             {
@@ -351,12 +420,13 @@
         /// <summary>
         /// Loads the current language's flagged messages into Variables.DicoTrad, replacing any
         /// earlier dictionary. Keys are trimmed and passed through ToUpperForTrad, while message
-        /// text is kept untrimmed.
-        /// </summary>
-        public static void ChargeDictionnaireTrad()
+        /// text is kept untrimmed. With onlyForMobileApp, the shared dictionary holds only the
+        /// mobile entries, which suits a process that serves nothing but the mobile app.
+        /// </summary>
+        public static void ChargeDictionnaireTrad(bool onlyForMobileApp = false)
         {
             Variables.DicoTrad = new System.Collections.Generic.Dictionary<string, string>();
-            using (var dr = drTradCleTradMessForLangue((int)Variables.Langue))
+            using (var dr = drTradCleTradMessForLangue((int)Variables.Langue, onlyForMobileApp))
             {
                 while (dr.Read())
                 {
@@ -393,9 +463,10 @@
 
         /// <summary>
         /// Adds placeholder rows for an untranslated key: one per language index, with text equal
-        /// to the key and flag 0. Example: with NbLangue 3, rows get TRAD_LANG 0, 1 and 2.
-        /// </summary>
-        public static void AddWord(string missingWord)
+        /// to the key and TRAD_BOO_MESS 0. Example: with NbLangue 3, rows get TRAD_LANG 0, 1 and 2.
+        /// With forMobileApp, the new rows are also flagged for the mobile app.
+        /// </summary>
+        public static void AddWord(string missingWord, bool forMobileApp = false)
         {
             // Loading first binds the shared adapter to an SP_TRAD result set, so the Save below
             // can insert the new rows. Any rows already stored for this key stay in the loaded
@@ -409,6 +480,9 @@
                 row.TRAD_MESS = missingWord;
                 row.TRAD_LANG = i;
                 row.TRAD_BOO_MESS = 0;
+                // Without the option the column is left alone and keeps the row's default.
+                if (forMobileApp)
+                    row.TRAD_MOBILE = 1;
                 // Each row is built from the table's schema, then appended to it.
                 tbl.NewRow(row);
             }
